The scene fixes several inspector values that really differ between runs: whether AppLogic keeps the back buttons or hides the arrange buttons, and whether the game checks the date, uses the tablet layout or talks to the fake web service. Trying the game offline or on the tablet layout today means editing the scene. The scene should be loadable with chosen values, and these should be readable from command-line switches such as --tablet, --fake-web-service, --no-date-check, --keep-back-buttons and --hide-arrange-buttons. Loading with no choices must still give exactly today's scene.

Today `Load` takes no arguments and writes literal inspector values into two components. `AppLogic` gets `keepBackButtons` false and `hideArrangeButtons` false. `GameController` gets `checkDate` true, `isTablet` false and `isFakeWebService` false, among its references to the labels, cameras and slot machine. These five values are not scene structure. They are switches that decide how the app behaves: whether the game waits for a real web service, whether it validates the date, which layout it assumes. The only way to get a different run is to change the literals in this file and rebuild.

The rest of the scene has no such need. The windows, buttons, FSM transitions, targets and orbit setup describe what the app is. The five flags describe how it is run. So I want a small, named set of those values that the caller can pass to `Load`. When the caller passes nothing, it should default to exactly the literals that stand there now.

I will add a nested public class `Options` with one field per flag. Its field initialisers will be the current literals: `keepBackButtons` false, `hideArrangeButtons` false, `checkDate` true, `isTablet` false, `isFakeWebService` false. The field names are the inspector names, lower case, like the fields of the other small data classes the file builds (the loader's logo and progress bar take `texture`, `position`, `size`). Keeping them identical to the inspector names makes it obvious which value lands where when they are forwarded through `Add`.

`Load` will take `Options options = null`. Program calls `Scene.Load()` with no arguments, and an optional parameter keeps that call compiling unchanged. It also avoids a second overload that would only forward. Inside, the first statement resolves `options ?? new Options()` and stores it in a public static `Current`, with a private setter. That way Program can later print or inspect what the scene was built with, the same way it reads `MainMenu`, `Orbit` and `Targets` after loading.

The two `Add` calls then read from `Current` instead of literals. The values are still passed as boxed bools in the same name/value pairs, so `EngineHost.SetField` receives the same types as before. With no options given, it also receives the same values as before. Nothing about the order of component creation or activation changes. The options are resolved before the first root is built, and all roots are still activated together at the end.

I considered letting Program set public static flags on `Scene` before calling `Load`. That makes the values implicit: a second `Load` would silently inherit whatever an earlier run left behind, and nothing at the call shows what the scene is built with. An explicit argument that falls back to a fresh default object avoids both problems. Another option the code suggests is to add more name/value pairs to `Load` itself, in the style of `Set`. But that is stringly typed for the caller, and a misspelt name would only fail deep inside `EngineHost.SetField`.

For the command line I will give `Options` a static `Parse(IEnumerable<string> args)`. It starts from the defaults and walks the arguments with a switch. "--keep-back-buttons" sets `keepBackButtons`. "--hide-arrange-buttons" sets `hideArrangeButtons`. "--no-date-check" clears `checkDate`. "--tablet" sets `isTablet`. "--fake-web-service" sets `isFakeWebService`. Each switch moves its flag away from its default, so there is no need for a value syntax or an "off" form. Parsing lives next to the option names, so the switch names and the field names stay together in one place. `Scene` itself still knows nothing about where the arguments came from.

Arguments that name no option are ignored rather than rejected. Program probably has its own arguments, such as which screen to drive or how long to run. If `Parse` threw on anything unknown, Program would have to filter its arguments before handing them over. The cost is that a typo like "--tablett" silently does nothing. I accept that here because `Current` makes the resulting values easy to print and check. `IEnumerable<string>` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed. A `string[]` from `Main` passes straight in.

Here is an example. Today `Scene.Load()` builds `GameController` with `checkDate` true, `isTablet` false and `isFakeWebService` false. After the change, the same call builds it with exactly those values, and `Scene.Current` holds an `Options` with those defaults. `Scene.Load(Scene.Options.Parse(new[] { "--tablet", "--no-date-check" }))` is a different case. It builds `GameController` with `checkDate` false, `isTablet` true and `isFakeWebService` false, and `AppLogic` still gets false for both of its flags.

A second example covers odd input. Parsing `{ "--fake-web-service", "--fake-web-service", "--verbose" }` gives `isFakeWebService` true and every other field at its default. The repeated switch just sets the same flag again. "--verbose" matches no case and is left alone. Order never matters, because each switch touches only its own field and none of them undoes another.

One edge case is a caller that passes an `Options` and then mutates it after `Load`. `Current` is that same instance, so the mutation shows up when reading `Current`. It has no effect on the components, because the values were copied into them when they were added. That matches how the inspector values behave everywhere else in this file: they are set once at build time. I will not clone the object, because nothing reads `Current` to rebuild anything.

Beyond the new class, a few things need updating. The class summary currently says the scene holds its objects, components and inspector values as the scene file does. I will add a sentence saying a few of those values can be chosen per run, pointing at `Options`. `Load` also gains a summary explaining the parameter and its fallback. The comments on the FSM and the game setup stay true as they are, since the FSM transitions do not depend on any of these flags at build time. `GameController` probably consults `checkDate` and `isFakeWebService` in `CheckDate` and `CheckConnection` at run time. That is where the new values take effect, and it still has to be checked that it reads them after Awake rather than caching them earlier.

A test should pin down three things. First, `new Options()` carries exactly the five literals `Load` used before, so the default scene is unchanged. Second, each switch string flips exactly its own field and `Parse` on an empty sequence equals the defaults. Third, after `Load` with a non-default `Options`, `GameController` and `AppLogic` hold the chosen values and `Scene.Current` is the passed instance. One more check is worth having: an unrecognised argument leaves every field at its default.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The app's scene, as the engine loads it from the scene file: its objects, their components and
 /// their inspector values. Each root is built inactive, then all are activated together, so that
-/// every Awake already sees its inspector values.
+/// every Awake already sees its inspector values. A few of those values can be chosen per run
+/// through <see cref="Options"/>.
 /// </summary>
 public static class Scene
 {
@@ -21,13 +22,22 @@
 	public static readonly List<GameObject> Models = new List<GameObject>();
 	public static readonly List<TrackableBehaviour> Targets = new List<TrackableBehaviour>();
 
+	/// <summary>
+	/// The options the scene was last loaded with.
+	/// </summary>
+	public static Options Current { get; private set; }
+
 	private static readonly List<GameObject> roots = new List<GameObject>();
 
 	#endregion
 
-	public static void Load()
-	{
-		Add<AppLogic>(Root("AppLogic"), "keepBackButtons", false, "hideArrangeButtons", false);
+	/// <summary>
+	/// Builds the scene with the given options, or with the scene file's own values when none are given.
+	/// </summary>
+	public static void Load(Options options = null)
+	{
+		Current = options ?? new Options();
+		Add<AppLogic>(Root("AppLogic"), "keepBackButtons", Current.keepBackButtons, "hideArrangeButtons", Current.hideArrangeButtons);
 		Add<InputManager>(Root("InputManager"));
 		Add<Loader>(Root("Loader"));
 		// The loading screen hides its own object when done, so it has one of its own.
@@ -120,7 +130,7 @@
 
 		TrackableHandler slotTarget = Target("SlotTarget", "slotmachine", g, "OnSlotMachineCentered");
 		PlayMakerFSM fsm = Add<PlayMakerFSM>(g);
-		Add<GameController>(g, "fsm", fsm, "checkDate", true, "isTablet", false, "isFakeWebService", false,
+		Add<GameController>(g, "fsm", fsm, "checkDate", Current.checkDate, "isTablet", Current.isTablet, "isFakeWebService", Current.isFakeWebService,
 			"dateLabel", dateLabel, "dateTitle", dateTitle, "prizeSprite", prizeSprite, "uiGame", uiGame,
 			"arCamera", arCamera.GetComponent<Camera>(), "nguiCamera", nguiUICamera, "behaviour", qcar, "arUiCamera", arUICamera,
 			"trackables", new List<TrackableHandler> { slotTarget }, "slotMachine", slotMachine);
@@ -175,6 +185,74 @@
 			root.SetActive(true);
 	}
 
+	#region OPTIONS
+
+	/// <summary>
+	/// The inspector values that change between runs of the app. The defaults are those of the scene
+	/// file, so a scene loaded without options is the scene file's own.
+	/// </summary>
+	public class Options
+	{
+		/// <summary>
+		/// Sent to AppLogic as keepBackButtons.
+		/// </summary>
+		public bool keepBackButtons = false;
+
+		/// <summary>
+		/// Sent to AppLogic as hideArrangeButtons.
+		/// </summary>
+		public bool hideArrangeButtons = false;
+
+		/// <summary>
+		/// Sent to GameController as checkDate.
+		/// </summary>
+		public bool checkDate = true;
+
+		/// <summary>
+		/// Sent to GameController as isTablet.
+		/// </summary>
+		public bool isTablet = false;
+
+		/// <summary>
+		/// Sent to GameController as isFakeWebService.
+		/// </summary>
+		public bool isFakeWebService = false;
+
+		/// <summary>
+		/// Reads the options from command-line switches: --keep-back-buttons, --hide-arrange-buttons,
+		/// --no-date-check, --tablet and --fake-web-service. Arguments that name no option are left to
+		/// the caller.
+		/// </summary>
+		public static Options Parse(IEnumerable<string> args)
+		{
+			Options options = new Options();
+			foreach (string arg in args)
+			{
+				switch (arg)
+				{
+					case "--keep-back-buttons":
+						options.keepBackButtons = true;
+						break;
+					case "--hide-arrange-buttons":
+						options.hideArrangeButtons = true;
+						break;
+					case "--no-date-check":
+						options.checkDate = false;
+						break;
+					case "--tablet":
+						options.isTablet = true;
+						break;
+					case "--fake-web-service":
+						options.isFakeWebService = true;
+						break;
+				}
+			}
+			return options;
+		}
+	}
+
+	#endregion
+
 	#region BUILDERS
 
 	private static GameObject Root(string name)
